Attaching TextBlockTextChangedAnimation to a TextBlock throws away whatever transitions the TextBlock already has, and detaching leaves the behavior's own ones behind. A TextBlock that animates its Foreground, for instance, loses that animation for good, and a detached one keeps easing every opacity change.

The TextBlock's transitions for other properties should keep working while the behavior is attached. For the properties the behavior animates, its own timing still wins. After detaching, the TextBlock should have the transitions it had before, unless someone has assigned a different set in the meantime; that set must stay.

On attach the behavior assigns a brand new Transitions collection to the TextBlock, holding a DoubleTransition for opacity and, when DoRescaling is true, a TransformOperationsTransition for the render transform. Nothing reads the value that was there before, so it is simply lost. On detach only the PropertyChanged handler is removed, and the comment there says outright that the transitions stay. The behavior therefore takes over a property it does not own and never gives it back.

Take a TextBlock whose Transitions hold one BrushTransition on Foreground, with Duration set to half a second and DoRescaling false. Under the present lines the collection after attach has one entry, the opacity one, so a Foreground change snaps. After detach it still has that one entry: Foreground keeps snapping, and any opacity change made by other code takes half a second. With the new lines the attached collection has two entries, opacity and Foreground, and after detach the TextBlock is back on its first collection with the single brush entry.

A second case is a TextBlock with no transitions at all and DoRescaling true. Today it ends up with two entries after attach and keeps both after detach. With the new lines it has the same two entries while attached, and after detach the local value is cleared, so Transitions goes back to null if no style supplies one.

The tempting small fix is to add the behavior's transitions to the collection the TextBlock already has and take them out again later. I decide against it because a collection that comes from a style setter is probably shared by every control the style matches, so adding to it would make unrelated TextBlocks fade as well. Building a separate collection and copying the existing entries into it leaves the source untouched. The transition objects themselves are only referenced, not changed.

Copying everything blindly would be wrong too. If the TextBlock has its own opacity transition of two seconds, there would be two entries for the same property and the result would depend on which one the library picks. Today the behavior's Duration governs the fade, and that should stay so. The copy therefore skips opacity always and the render transform only when DoRescaling is true. When DoRescaling is false the behavior adds no transform transition, so an existing one has every reason to survive.

Giving the value back needs some care as well. Assigning the remembered collection directly would turn a style value into a local one, and later style changes would no longer reach the TextBlock. So I clear the local value first, which lets a style value come through again. Only if that does not yield the remembered collection, and there was one, do I assign it, which covers the case where it was set locally. A style that swaps its collection while the behavior is attached would still be pinned to the old one by this rule; I accept that, since it is rare and the alternative is to lose a local value.

There is also the owner who assigns a new Transitions while the behavior is attached. That replaces the behavior's collection today, and it still does. On detach I compare the current collection by reference with the one the behavior applied, and if they differ I leave it alone, because it belongs to someone else. The same check means that if two of these behaviors sit on one TextBlock and the first detaches before the second, the later restore brings back the first one's collection. That is an odd setup and I do not try to solve it here.

Timing has limits that stay. The existing transitions are read once, at attach, so entries added to the old collection afterwards do not join the copy. Duration is likewise still read only at that moment, and the comment keeps saying so, though DoRescaling is also read at each text change. One visible difference is that detaching in the middle of a fade now removes the transition that drives it, so the text probably jumps to its final opacity instead of finishing the fade. I think that is right for a behavior that has been taken off.

The remembered references are set on attach and dropped on detach, so attaching again starts from whatever the TextBlock has then, and the behavior does not hold on to collections it no longer needs. The public properties and their defaults are not involved.

Tests should pin down that a Foreground transition is present while attached and that the same collection instance is back after detach. They should also check that an existing opacity transition is not duplicated and gives way to the behavior's, that a TextBlock without transitions has none after detach, that a collection assigned while attached survives detaching, and that the original collection's count never changes. A style-supplied collection deserves its own case, with a later style change still reaching the TextBlock after detach.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Fades a TextBlock in, optionally also growing it back to full size, each time its Text changes.
+/// Transitions of other properties keep working while attached, and the TextBlock gets its own
+/// transitions back on detach.
 /// </summary>
 public class TextBlockTextChangedAnimation : Behavior<TextBlock>
 {
@@ -23,6 +25,10 @@
     public static readonly StyledProperty<bool> DoRescalingProperty =
         AvaloniaProperty.Register<TextBlockTextChangedAnimation, bool>(
             nameof(DoRescaling), false);
+
+    // What the TextBlock had before attach, and what this behavior put in its place.
+    private Transitions? _originalTransitions;
+    private Transitions? _appliedTransitions;
 
     /// <summary>
     /// Gets or sets the duration of the animation.
@@ -60,9 +66,11 @@
         if (AssociatedObject != null)
         {
             AssociatedObject.PropertyChanged += OnTextPropertyChanged;
-            // Replaces any Transitions already set on the TextBlock. Duration and DoRescaling are
-            // read only here, so later changes to them have no effect.
-            AssociatedObject.Transitions = new Transitions
+            _originalTransitions = AssociatedObject.Transitions;
+            // Built as a separate collection, because the existing one may be shared through a
+            // style. Duration and DoRescaling are read only here, so later changes to them have
+            // no effect.
+            var transitions = new Transitions
             {
                 new DoubleTransition
                 {
@@ -75,12 +83,16 @@
                         {
                             // The scale transition exists only when DoRescaling was true at attach
                             // time.
-                            AssociatedObject.Transitions.Add(new TransformOperationsTransition()
+                            transitions.Add(new TransformOperationsTransition()
                             {
                                 Property = Visual.RenderTransformProperty,
                                 Duration = Duration,
                             });
                         }
+
+            CopyOtherTransitions(_originalTransitions, transitions);
+            _appliedTransitions = transitions;
+            AssociatedObject.Transitions = transitions;
         }
     }
 
@@ -92,9 +104,51 @@
         base.OnDetaching();
         if (AssociatedObject != null)
         {
-            // Transitions stay on the TextBlock after detach; only the text listener is removed.
             AssociatedObject.PropertyChanged -= OnTextPropertyChanged;
+            RestoreTransitions(AssociatedObject);
         }
+    }
+
+    /// <summary>
+    /// Copies the transitions of all properties that this behavior does not animate itself.
+    /// </summary>
+    private void CopyOtherTransitions(Transitions? source, Transitions target)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        foreach (var transition in source)
+        {
+            var isAnimatedHere = transition.Property == Visual.OpacityProperty
+                || (DoRescaling && transition.Property == Visual.RenderTransformProperty);
+            if (!isAnimatedHere)
+            {
+                target.Add(transition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the TextBlock back the transitions it had before attach.
+    /// </summary>
+    private void RestoreTransitions(TextBlock textBlock)
+    {
+        // A collection assigned after attach belongs to someone else and stays.
+        if (ReferenceEquals(textBlock.Transitions, _appliedTransitions))
+        {
+            // Clearing is enough when the original came from a style; a local one is set again.
+            textBlock.ClearValue(Animatable.TransitionsProperty);
+            if (_originalTransitions != null
+                && !ReferenceEquals(textBlock.Transitions, _originalTransitions))
+            {
+                textBlock.Transitions = _originalTransitions;
+            }
+        }
+
+        _originalTransitions = null;
+        _appliedTransitions = null;
     }
 
     /// <summary>
